GetAlarmsToCsv gets expensive on wide date ranges. For every alarm it returns, it creates a complete row string and a separate JSON object. All of these stay in memory until the whole array is turned into text at the end, so memory use and garbage collection grow with the row count on top of the response itself. Please make the action produce its result with far less temporary memory per row. Clients must notice nothing: the header, row order, separators, empty fields, escaping, indentation and the blank body for no rows all stay as they are.

The expensive part of this controller is the formatting in GetAlarmsToCsv. It takes an AlarmHistItem array, joins the headers with csvFieldSeparator, adds that string to a JsonArray, then loops over every item, joins its fields and adds that string too. Only when the loop is done does arr.ToString() produce the text that goes back to the client.

Three representations of the same data therefore exist per row: the object array from ConvertToCsvLineFields, the joined string, and the JSON node wrapping it. The first dies quickly, but the other two are reachable from arr until the method returns. With 100,000 items that is 100,001 joined strings and as many nodes, counting the header, all alive at the moment the final text is being built. They survive long enough to be promoted by the collector, which is the worst pattern for a request that is otherwise short-lived.

Nothing in the method needs that tree. The array is never searched, reordered or changed; it is filled front to back and written once. That is exactly what Utf8JsonWriter does without nodes: start array, string values, end array. So I write the header and each row to a writer as soon as they are ready, and nothing from a finished row is kept except its encoded bytes.

The output has to match character for character. JsonArray.ToString writes indented JSON with the default encoder, so the writer needs Indented set to true and no other option. Leaving that out would give compact text, which parses the same but is a visible difference, and the request is that clients see none. I keep the options in a static field with a comment saying why, because the setting looks cosmetic and somebody would be tempted to drop it.

Removing the nodes alone still leaves one joined string per row. The writer accepts a span of characters, so the row can be assembled in a reusable character buffer and passed as a span. WriteCsvRow clears that buffer, appends the fields with the separator between them, and writes the value. The writer copies and escapes the characters before it returns, so reusing the buffer for the next row is safe.

WriteCsvRow has to repeat the rules string.Join applies to an object array: the separator goes between fields only, each field goes through ToString, and a null field contributes nothing but keeps its place. Calling ToString on a field that is already a string returns that same string, so only other values cost an allocation. I considered formatting numbers and dates directly into the buffer through ISpanFormattable, but that relies on every field type formatting identically on both routes, and I would be guessing about what ConvertToCsvLineFields puts in the array. ToString is the route used now, so I stay on it.

Take a separator of ";" and a row whose fields are "T1", null and 5. Today string.Join gives T1;;5, and that becomes one quoted, indented array element. With the new lines the buffer receives T1, then ;, then nothing for the null, then ;, then 5, and the writer gets the same five characters. A field containing a double quote takes the same path through the default encoder in both cases, so it comes out with the same escape sequence. A null separator, which string.Join treats as empty, converts to an empty span and also adds nothing.

For the buffers, ArrayBufferWriter would be the shortest choice, but it allocates a fresh array each time it grows, and for the JSON bytes those arrays become large. A small private PooledBuffer rents from ArrayPool instead and gives the array back on disposal. Being generic, it serves both as the byte target for the writer and as the character buffer for the row. Its surface is only what those two uses need: the IBufferWriter members, Append, Clear and WrittenSpan.

Growth is where such a class can go wrong. EnsureFree always leaves room for at least one element, since an IBufferWriter may not hand out empty memory when asked with a hint of zero. When space is short it rents the larger of what is required and twice the present length, copies only what has been written, and returns the old array. The sums are done in long, with doubling capped at Array.MaxLength, so a very large export fails with a clear exception rather than a negative length. The initial capacities, 64 KB for the JSON and 1024 characters for a row, are starting points and limit nothing.

Lifetimes matter too. The writer holds bytes back until it is flushed, so it lives in its own using block, and the text is taken from json.WrittenSpan only after that block closes. The two buffers are using declarations, so they outlive the writer and go back to the pool even if converting an item throws half way. The returned string is decoded from the bytes before the buffers are disposed, so it does not depend on pooled memory.

I also thought about streaming straight to the response body and never building the final string. That would save the most, but the action returns string, and changing it would move content type negotiation and error behaviour: a failure in the middle of the loop would reach the client as a truncated success. Keeping the string return costs one allocation the size of the answer and leaves the contract alone.

The header stays a plain string.Join, since it happens once per request and the separator is read from ProjectSettingsHandler each time. The fetch through SVAlarms probably has costs of its own on a wide range, but that is outside what these lines decide, and the item array itself is still held for the whole loop.

The imports follow the code: System.Text.Json.Nodes is no longer needed, while System.Buffers, System.Text and System.Text.Json are. The file may also import a JSON library with overlapping type names, so I use only Utf8JsonWriter and JsonWriterOptions, which should not be ambiguous. The comment at the top that describes how the CSV lines are built gets reworded to match.

A test should compare the new text with what a JsonArray of string.Join results gives for the same rows, as an exact string and not as parsed JSON, so that indentation and escaping are covered. Useful rows are one with nulls at the start, middle and end, one with quotes and non-ASCII letters, one longer than 1024 characters followed by a short one to prove the row buffer is cleared, and enough rows to push the JSON past 64 KB so that growth is exercised.

@@ -4,7 +4,8 @@
  * controller holds no state and every rule on tags, limits or alarm names lives in SVAlarms.
  * Setter actions return nothing, so a call that completes yields an empty 200 response. The two
  * CSV actions hold the only local logic: they default missing dates to a wide range, and
- * GetAlarmsToCsv builds the CSV lines itself inside a JSON array.
+ * GetAlarmsToCsv writes the CSV lines itself as a JSON array of strings, row by row into one
+ * pooled buffer.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -14,7 +15,9 @@
 using Kernel.Alarm;
 using Kernel.Helpers;
 using ConfigSuite.ProjectSettings;
-using System.Text.Json.Nodes;
+using System.Buffers;
+using System.Text;
+using System.Text.Json;
 
 namespace WebAppServerApi.Controllers
 {
@@ -27,6 +30,18 @@
     [ApiController]
     public class SVAlarmsController : ControllerBase
     {
+        /// <summary>
+        /// Starting sizes of the GetAlarmsToCsv buffers, in bytes and in characters; both buffers
+        /// grow when an export needs more.
+        /// </summary>
+        private const int InitialJsonCapacity = 64 * 1024;
+        private const int InitialRowCapacity = 1024;
+
+        /// <summary>
+        /// GetAlarmsToCsv returns indented JSON; clients receive that text as it is, so the
+        /// indentation is part of the response.
+        /// </summary>
+        private static readonly JsonWriterOptions CsvJsonOptions = new JsonWriterOptions { Indented = true };
 
         /// <summary>
         /// Every action here, the read-only ones included, is registered only for POST; actions
@@ -378,27 +393,124 @@
             // with the same one.
             string csvFieldSeparator = ProjectSettingsHandler.ExportSeparator;
 
-            JsonArray arr = new JsonArray();
+            // json collects the whole response as UTF-8, while row is cleared and refilled for
+            // each item, so no row leaves a string or JSON node behind.
+            using PooledBuffer<byte> json = new PooledBuffer<byte>(InitialJsonCapacity);
+            using PooledBuffer<char> row = new PooledBuffer<char>(InitialRowCapacity);
 
             // Example: if the separator were ";" and the headers were A and B, the first array
             // element would be "A;B".
             string header = string.Join(csvFieldSeparator, Constants.CsvAlarmsHeaders);
                         
-            arr.Add(header);
+            // The writer flushes its last bytes into json when this block ends, so json is read
+            // only after it.
+            using (Utf8JsonWriter writer = new Utf8JsonWriter(json, CsvJsonOptions))
+            {
+                writer.WriteStartArray();
+                writer.WriteStringValue(header);
             
-            for (int i = 0; i < items.Length; i++)
-            {
-                AlarmHistItem alarmitem = items[i];
-                // ConvertToCsvLineFields is called with null, and string.Join writes each field
-                // through ToString, turning a null field into an empty piece, so each row keeps
-                // one piece per field.
-                object[] values = alarmitem.ConvertToCsvLineFields(null);
-                arr.Add(string.Join(csvFieldSeparator, values));
+                for (int i = 0; i < items.Length; i++)
+                {
+                    AlarmHistItem alarmitem = items[i];
+                    // ConvertToCsvLineFields is called with null; WriteCsvRow keeps one piece per
+                    // returned field.
+                    object[] values = alarmitem.ConvertToCsvLineFields(null);
+                    WriteCsvRow(writer, row, csvFieldSeparator, values);
+                }
+
+                writer.WriteEndArray();
             }
             
             // Returns the JSON text of an array of strings: the header first, then one element per
             // item in the order SVAlarms returned them.
-            return arr.ToString();
+            return Encoding.UTF8.GetString(json.WrittenSpan);
+        }
+
+        /// <summary>
+        /// Writes one CSV row as a JSON string value. The text equals string.Join over the same
+        /// fields: each field goes through ToString and a null field becomes an empty piece.
+        /// </summary>
+        private static void WriteCsvRow(Utf8JsonWriter writer, PooledBuffer<char> row, string separator, object[] values)
+        {
+            row.Clear();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    row.Append(separator);
+                row.Append(values[i]?.ToString());
+            }
+            // The writer copies the characters before it returns, so row can be reused at once.
+            writer.WriteStringValue(row.WrittenSpan);
+        }
+
+        /// <summary>
+        /// Growable buffer over an array rented from the shared pool. Clear keeps the array for
+        /// the next use and Dispose returns it, so spans taken from it must not outlive it.
+        /// </summary>
+        private sealed class PooledBuffer<T> : IBufferWriter<T>, IDisposable
+        {
+            private T[] _items;
+            private int _count;
+
+            public PooledBuffer(int initialCapacity)
+            {
+                _items = ArrayPool<T>.Shared.Rent(initialCapacity);
+            }
+
+            public ReadOnlySpan<T> WrittenSpan => _items.AsSpan(0, _count);
+
+            public void Clear()
+            {
+                _count = 0;
+            }
+
+            public void Append(ReadOnlySpan<T> values)
+            {
+                values.CopyTo(GetSpan(values.Length));
+                _count += values.Length;
+            }
+
+            public void Advance(int count)
+            {
+                _count += count;
+            }
+
+            public Memory<T> GetMemory(int sizeHint = 0)
+            {
+                EnsureFree(sizeHint);
+                return _items.AsMemory(_count);
+            }
+
+            public Span<T> GetSpan(int sizeHint = 0)
+            {
+                EnsureFree(sizeHint);
+                return _items.AsSpan(_count);
+            }
+
+            public void Dispose()
+            {
+                T[] rented = _items;
+                _items = Array.Empty<T>();
+                _count = 0;
+                if (rented.Length > 0)
+                    ArrayPool<T>.Shared.Return(rented);
+            }
+
+            private void EnsureFree(int sizeHint)
+            {
+                // A hint of 0 still has to yield a non-empty block.
+                int needed = Math.Max(sizeHint, 1);
+                if (_items.Length - _count >= needed)
+                    return;
+
+                // Counted in long, so doubling a very large array cannot wrap to a negative size.
+                long required = (long)_count + needed;
+                long doubled = Math.Min(_items.Length * 2L, Array.MaxLength);
+                T[] larger = ArrayPool<T>.Shared.Rent(checked((int)Math.Max(required, doubled)));
+                _items.AsSpan(0, _count).CopyTo(larger);
+                ArrayPool<T>.Shared.Return(_items);
+                _items = larger;
+            }
         }
     }
 }
